The shared settings builder in the REST schema provider tests takes an endpoint type and two optional configurations that are independent of each other. A test can therefore ask for one endpoint kind and supply the configuration of the other, or supply none, and it still compiles and runs against defaults nobody chose. Building settings for a language-model or custom endpoint should require exactly the configuration that belongs to that kind, so a mismatched test cannot be written by accident. The settings the existing tests work with, and everything they assert, must stay the same.

The Settings helper takes a RestEndpointType, then an OpenAIConfiguration and a CustomRestConfiguration that both default to null. It calls RestSettings.New(), stores the result in a local, and copies it with all three properties assigned. Whichever configuration is null is replaced, through the ?? operator, by the one the fresh settings already hold. So the helper always writes both configurations, although each of the two tests cares about only one of them.

The awkwardness comes from expressing one choice in two places. The enum value says which endpoint kind is wanted, and the named argument says it again. Nothing ties the two together, and the null fallback hides it when they disagree. In this helper null does not mean that a configuration is absent. It means "keep the default", which a reader has to learn from the comment or from the ?? expressions.

Take the call Settings(RestEndpointType.Custom, openAI: openAI). Today it compiles and returns settings whose type is Custom, whose language-model configuration is the one passed in, and whose custom configuration is the untouched default. The provider would then probably read the default custom configuration and ignore what the test set up, so a failure would point at the provider rather than at the setup. Settings(RestEndpointType.OpenAI) with no configuration compiles just as quietly. With a helper per kind, the first mistake becomes CustomSettings(openAI), which the compiler should reject because the argument has the wrong type, and the second becomes a call with a missing required argument.

I therefore want two small helpers, OpenAISettings and CustomSettings, each with one required parameter. Each sets the endpoint type and the matching configuration in a single with-expression on RestSettings.New(). The other configuration is simply not mentioned, and since a with-expression copies everything it does not name, it keeps the default. That is the same result the ?? fallback produces, without null playing a part. The local variable also goes, because it only existed so that the fallback could read from it.

I considered keeping one helper and throwing when the type and the configuration do not match. That would catch the mistake only when the test runs, and it would add branching to test setup that ought to be trivial. Working out the type from whichever argument is not null is no better, since a caller could still pass both or neither. Writing the with-expression out in each test would also work, but a named helper keeps the setup to one line and gives the next test for either kind an obvious starting point.

For the calls that exist, the values come out the same. Settings(RestEndpointType.OpenAI, openAI: openAI) gives type OpenAI, the supplied language-model configuration and the default custom one, and OpenAISettings(openAI) gives those same three. Settings(RestEndpointType.Custom, custom: custom) gives type Custom, the supplied custom configuration and the default language-model one, and so does CustomSettings(custom). The one input that would be treated differently is an explicit null, which used to fall back to the default and would now be stored as null. Both tests pass a configuration they have built, so neither depends on that fallback.

The helper is private, so the only callers to move are the two tests. The comments need care too. The opening summary says that each test builds settings with the Settings helper, which stops being true, and the helper's own comment explains a null argument that no longer exists. The point that other settings stay at their defaults is still worth stating on the new helpers, because it is what makes a test's setup complete.

I see no need for a new test. This concerns how the inputs are built, not what the provider does with them, and the two existing tests exercise one helper each. Their assertions should stay exactly as they are, since they are the check that the settings still lead to the same mapped names and output types. The stricter pairing is enforced by the parameter types, so there is nothing further to pin at run time.

@@ -1,7 +1,7 @@
 /*
  * Checks how RestSchemaProvider turns REST step settings into a result table schema and its input
- * and output mappings, for two endpoint kinds. Each test builds settings with the Settings helper.
- * It then asks the one static provider for mapped inputs, the result table schema or mapped
+ * and output mappings, for two endpoint kinds. Each kind has its own helper that builds settings.
+ * A test then asks the one static provider for mapped inputs, the result table schema or mapped
  * outputs, and compares the column names it gets back. The assertions show that inputs and outputs
  * are named by position. The step side keeps the columns and keys that were configured.
  */
@@ -27,20 +27,27 @@
             new LocalColumnReference(new ColumnId(name), new DisplayName(name), new DatabaseName(name));
 
         /// <summary>
-        /// Starts from RestSettings.New() and changes only the endpoint type. A null configuration
-        /// argument keeps the one New() made. The with-expression copies the record, so every other
-        /// setting stays at its default.
+        /// Settings for a language-model endpoint. Starts from RestSettings.New() and sets the
+        /// endpoint type together with the configuration that belongs to it. The with-expression
+        /// copies the record, so every other setting stays at its default.
         /// </summary>
-        private static RestSettings Settings(RestEndpointType type, OpenAIConfiguration openAI = null, CustomRestConfiguration custom = null)
-        {
-            var settings = RestSettings.New();
-            return settings with
+        private static RestSettings OpenAISettings(OpenAIConfiguration configuration) =>
+            RestSettings.New() with
             {
-                RestEndpointType = type,
-                OpenAIConfiguration = openAI ?? settings.OpenAIConfiguration,
-                CustomRestConfiguration = custom ?? settings.CustomRestConfiguration,
+                RestEndpointType = RestEndpointType.OpenAI,
+                OpenAIConfiguration = configuration,
             };
-        }
+
+        /// <summary>
+        /// Settings for a custom endpoint, built the same way: the endpoint type and the custom
+        /// configuration are set together, and every other setting stays at its default.
+        /// </summary>
+        private static RestSettings CustomSettings(CustomRestConfiguration configuration) =>
+            RestSettings.New() with
+            {
+                RestEndpointType = RestEndpointType.Custom,
+                CustomRestConfiguration = configuration,
+            };
 
         /// <summary>
         /// An advanced language-model query sends each parameter column as its own input, in order; the
@@ -60,7 +67,7 @@
                     AdvancedQuery = new OpenAIAdvancedQuery("system", "query", new[] { Column("City"), Column("Country") }),
                 },
             };
-            var settings = Settings(RestEndpointType.OpenAI, openAI: openAI);
+            var settings = OpenAISettings(openAI);
 
             var inputs = Provider.GetMappedInputs(settings);
             var schema = Provider.GetResultTableSchema(settings);
@@ -95,7 +102,7 @@
                     new ResponseConfiguration(RestOutputColumnConfiguration.Default(new RestResultOutput("b", new NumericDataType())), "$.score", new NumericDataType()),
                 },
             };
-            var settings = Settings(RestEndpointType.Custom, custom: custom);
+            var settings = CustomSettings(custom);
 
             var schema = Provider.GetResultTableSchema(settings);
 
